While the launcher fetches missing WebView2 files, its status window shows "Updating launcher components..." the whole time. On a slow connection there is no sign of which file is downloading or how many remain. The window should show the current file and its position in the queue.

Today `EnsureFiles` builds a borderless splash with one docked label and sets its text once, before any download starts. The loop then calls `Fetch` for each entry in `missing` and pumps messages with `Application.DoEvents()` between files. So the window keeps repainting, but its content never changes. Nothing tells the user whether the launcher is busy on the first of three files or the last, or whether it is stuck.

The least invasive fix is to update the label's text before each fetch. I would rather not move the `label` local out of the splash-building `try` block. That block is deliberately best effort, and hoisting the variable means also clearing it in the catch. Instead, a small private helper takes the splash and the text. It returns early when the splash is null or has no controls, and it writes to `splash.Controls[0]`, the only control the splash ever gets. It is wrapped in its own empty catch, so a UI hiccup never stops a download. That matches how the file already treats the window. I call `Refresh()` after setting the text because the only `DoEvents` in the loop runs after the blocking `Fetch`. Without a synchronous repaint, the new text would only appear once that file had finished.

The loop becomes an indexed `for` so it can report the position. With a 64-bit process missing the Core DLL and the loader, the window now reads "Downloading Microsoft.Web.WebView2.Core.dll (1 of 2)..." and then "Downloading WebView2Loader.dll (2 of 2)...". Before, it stayed on "Updating launcher components..." for both. With a single missing file it shows "(1 of 1)". The displayed name is `Path.GetFileName(rel)`, so the runtimes subfolder is not shown.

Failure handling, download order and the cleanup in `finally` stay as they are. When the splash could not be created, `splash` is null and the helper does nothing. Callers invoke `EnsureFiles` the same way as before and see no other difference. A UI test can stub a missing file and check that the label text changes from the initial message before the window closes.

@@ -72,7 +72,11 @@
                 // The OR adds TLS 1.2 while keeping any protocols already enabled.
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
                 using (WebClient wc = new WebClient()) {
-                    foreach (string rel in missing) {
+                    for (int i = 0; i < missing.Length; i++) {
+                        string rel = missing[i];
+                        // Shows which file is being fetched and how many remain before blocking on it.
+                        SetStatus(splash, "Downloading " + Path.GetFileName(rel) + " (" + (i + 1) +
+                                          " of " + missing.Length + ")...");
                         // A failed fetch is ignored, so this file stays missing and the loop moves
                         // to the next one.
                         try { Fetch(wc, root, rel); } catch { }
@@ -117,5 +121,15 @@
                 try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
             }
         }
+
+        private static void SetStatus(Form splash, string text) {
+            // Best effort like the window itself: a failure here never stops the downloads.
+            if (splash == null || splash.Controls.Count == 0) return;
+            try {
+                splash.Controls[0].Text = text;
+                // Paints now, since the next message pump only runs after the blocking download.
+                splash.Controls[0].Refresh();
+            } catch { }
+        }
     }
 }
